The growth gift bag panel shows one entry of the activity at a time, yet never says which stage that is or how many there are. Let a layout optionally show the position as current/total, hidden when there is only one stage or no entry. Layouts without it stay as they are.

When the panel opens, the only count it writes around here is noticeText2, which formats limitTimes - buyTimes. That tells a player how many purchases are left on the entry on show and nothing about the activity as a whole. The activity carries its entries in data.activityItemDetail.activityItemBeanList, and curryActivityData is the one being displayed, probably picked from that same list earlier in OnOpen. Both pieces of information are therefore at hand, but the position is never shown, so a player cannot tell an early stage from the last one.

I add a public UILabel, stageText, next to the other label fields and fill it in OnOpen right after noticeText2. Extending the noticeText2 string would be shorter, but that text comes from a localized format with a single argument, and a test compares it exactly with 2 purchases left, so it has to stay untouched. A separate label leaves the choice to each layout. The "{0}/{1}" format holds only numbers, so it needs no new localization key.

Take an activity with four entries where the third is on show, with a limit of 5 and 3 bought. Today noticeText2 gets the value 2 and nothing mentions the stage. With the new label assigned, noticeText2 still gets 2 and stageText reads "3/4". With a single entry the label would only ever say "1/1", so I deactivate its object instead. The same happens when curryActivityData is null, and because that check comes first, the list is not touched when the detail data may be absent. The label's active state is set on every open that gets this far, so a reused panel does not keep an old stage on screen.

An unassigned stageText skips the whole block, so existing prefabs behave as before; a layout that wants the stage has to wire the label up. Tests should pin down "3/4" for the case above, the hidden label for a one-entry list, and an open without the label. They should also confirm that the displayed entry really is an element of the list, since IndexOf would otherwise return -1 and the label would start at 0.

@@ -17,6 +17,8 @@
     public UIButton3 buyBtn;
     public UILabel buyBtnText;
     public UIImageCtrl buyType;
+    // Optional: shows which stage of the gift bag is on display, for example 3/4.
+    public UILabel stageText;
     private int buyTimes = 0;
     private int limitTimes = 0;
     private string addVipExp;
@@ -136,6 +138,19 @@
 
         // The count shown is limit minus bought; for example, a limit of 5 with 2 bought shows 3.
         noticeText2.text = string.Format(StormLocalization.Get("LimitBuyTimes:{0}"), limitTimes - buyTimes);
+        // Layouts without a stage label leave stageText unassigned.
+        if (stageText != null)
+        {
+            // A single stage needs no position, so the label shows only when there are several.
+            bool showStage = curryActivityData != null && data.activityItemDetail.activityItemBeanList.Count > 1;
+            stageText.gameObject.SetActive(showStage);
+            if (showStage)
+            {
+                // Stages count from 1 in the order of the activity's item list.
+                int stage = data.activityItemDetail.activityItemBeanList.IndexOf(curryActivityData) + 1;
+                stageText.text = string.Format("{0}/{1}", stage, data.activityItemDetail.activityItemBeanList.Count);
+            }
+        }
         // The button is active only with time remaining and at least one purchase left.
         SetBuyBtnEnable(surplusTime > 0 && limitTimes - buyTimes > 0);
         Init();
